The picture downloader only treats 301 and 302 as redirects. A 303, 307 or 308 response gets the same handling as a finished download, so its body goes to the image decoder, which fails. A 301 or 302 whose Location header holds a relative path (which servers and CDNs commonly send) is passed straight to the Uri constructor, and that throws a format error. Both cases break opening a picture from the browser. The downloader should follow all of these redirect statuses and resolve relative locations against the address being fetched. The existing redirect limit stays as it is.

Today ImplementRequest disables automatic redirects on the HttpWebRequest and handles them itself. It checks only for HttpStatusCode.Found and HttpStatusCode.MovedPermanently. Every other status that GetResponse returns without throwing goes to the else branch, and that includes 303, 307 and 308. The else branch copies the body into a MemoryStream and asks a BitmapImage to decode it. A redirect body is usually empty or a short HTML page, so EndInit fails and LoadPicture throws where it should have followed the hop.

The second gap is in the redirect branch. It takes resp.Headers[HttpResponseHeader.Location] verbatim and passes it to ImplementRequest, which calls new Uri(address) with no base. HTTP allows Location to be a relative reference, and many servers send one. Take a Location of "/images/b.png" as an example. Under the present lines the Uri constructor throws UriFormatException because it cannot determine the URI format. Nothing tries to resolve the value against the request's own address.

The code itself suggests one fix: extend the existing condition with more `||` clauses. That works, but the line becomes long. It is also awkward for 308, because HttpStatusCode has no named member for it on older .NET Framework versions. I prefer a small static IsRedirect helper with a switch over MovedPermanently, Found, SeeOther and TemporaryRedirect, and a numeric comparison against 308 in the default case. The number compiles on any framework, and the helper keeps the condition in ImplementRequest readable. Letting AllowAutoRedirect do the work instead is not an option. The manual loop exists so that ChangeEscape runs on every hop, and automatic redirects would skip it.

For relative locations I add a ResolveLocation helper that takes the Uri of the current request and the raw header value. If Uri.TryCreate with UriKind.Absolute accepts the header, I return the original string unchanged. That keeps absolute redirects exactly as they behave now, down to the escaping of the string that ImplementRequest later parses and passes through ChangeEscape. Otherwise I combine it with new Uri(current, location) and return AbsoluteUri. In the example above, a request whose path sits deeper on a server and gets "/images/b.png" back now continues to /images/b.png on that same server and does not throw.

Method semantics need no special care. The request sets no method, so it is a GET, and a GET stays a GET for all five statuses. The 307/308 rule about keeping the verb and the 303 rule about switching to GET both come down to the same thing here.

One edge case needs care: a redirect with no Location header at all. Today the header lookup gives null, new Uri(null) throws ArgumentNullException, and LoadPicture propagates it. I don't want that to change quietly. I also don't want a null to be resolved against the current URI, because that would send the same request again until the budget runs out. So ResolveLocation returns null or empty values untouched, and the following ImplementRequest call fails the way it does now. The redirect budget is also unchanged. limitRedirects is still decremented on every call, and LoadPicture still returns null when it hits zero, so a 307 loop ends as a 301 loop does now.

The file's header comment says it follows 301 and 302 redirects. That becomes false, so it needs to name the new statuses and mention relative locations. Callers construct the downloader with a URL and call LoadPicture once, and the constructor and LoadPicture signature stay the same, so they need no change. They simply get a picture in cases where they used to get an exception.

A test should cover several cases against a local HTTP listener. A 307 and a 308 each pointing at a small PNG should decode to a frozen image. A 303 should do the same. A 302 whose Location is "/b.png" should reach the listener's /b.png. A 302 with an absolute Location should hit exactly that address. A redirect with no Location should still throw ArgumentNullException. Ten chained 307s should produce null, as ten chained 302s do now.

@@ -1,6 +1,7 @@
 /*
- * Fetches an image over HTTP and decodes it into a frozen BitmapSource. It follows 301 and 302
- * redirects itself and clears the same Uri flag bits by reflection before each hop. LoadPicture
+ * Fetches an image over HTTP and decodes it into a frozen BitmapSource. It follows 301, 302, 303,
+ * 307 and 308 redirects itself, resolving relative Location headers against the address that was
+ * requested, and clears the same Uri flag bits by reflection before each hop. LoadPicture
  * returns null once the redirect budget is spent. Error statuses come out as exceptions from
  * GetResponse.
  */
@@ -63,6 +64,39 @@
 
         }
 
+        /// <summary>
+        /// Status codes that send the client on to the address in the Location header. 308 is
+        /// compared by number because older frameworks have no named member for it.
+        /// </summary>
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                    return true;
+                default:
+                    return (int)status == 308;
+            }
+        }
+
+        /// <summary>
+        /// Absolute locations are returned as they came; relative ones are resolved against the
+        /// address that answered with the redirect. A missing location is passed on unchanged so
+        /// the next request fails as before instead of repeating the current one.
+        /// </summary>
+        private static string ResolveLocation(Uri current, string location)
+        {
+            Uri absolute;
+            if (string.IsNullOrEmpty(location) || Uri.TryCreate(location, UriKind.Absolute, out absolute))
+            {
+                return location;
+            }
+            return new Uri(current, location).AbsoluteUri;
+        }
+
         private BitmapSource ImplementRequest(string address)
         {
             limitRedirects--;
@@ -79,9 +113,9 @@
             request.AllowAutoRedirect = false;
 
             HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
-            if (resp.StatusCode == HttpStatusCode.Found || resp.StatusCode == HttpStatusCode.MovedPermanently)
+            if (IsRedirect(resp.StatusCode))
             {
-                var newUri = resp.Headers[HttpResponseHeader.Location];
+                var newUri = ResolveLocation(uri, resp.Headers[HttpResponseHeader.Location]);
                 resp.Close();
                 return ImplementRequest(newUri);
             }
